Let an owner send a set number of particles and learn when they land. Today a started stream emits until the owner ends it, so the number sent depends on frame timing, and nothing reports a particle reaching the target. That makes it awkward to show, say, eight coins flying to a counter that climbs as each one lands. We want a way to start a stream that emits exactly the requested number and then ends by itself, plus a notification of how many particles arrived in each update. Streams started the existing way must emit as before.

The present stream is open-ended. Start sets m_shouldEmit to true, and while that flag is set ManualUpdate takes dt off TimeToNextTick and lets _CheckEmit spawn whatever is owed. Nothing in that path knows how many particles have gone out. An owner who wants a fixed number has to estimate a duration from the emission rate and call Stop at about the right moment.

That estimate cannot be exact, because emission catches up inside a single call. The comment above the loop gives the case: at rate 10 with dt 0.25 and a timer of 0, the timer goes -0.25, -0.15, -0.05, then 0.05, and three particles spawn. An owner who wants two gets three from that one ManualUpdate, and has no chance to call Stop between the second and the third. The count therefore has to be kept where the particles are emitted.

The other half of the gap is arrival. ManualUpdate already learns when a particle finishes, because ParticleUpdate returns true and the particle is passed to FreeParticle, but that knowledge goes no further. IsRunning tells an owner only that the whole stream is over, since it stays true until the remaining particles expire. A counter that should climb with each landing has nothing to hang on to.

I add StartCounted(int particleCount) beside Start, with two private fields behind it: m_isCounted says whether the stream has a limit, and m_leftToEmit holds what is still to go out. A separate flag reads more plainly than a magic value in the counter. I prefer a method to an inspector field because the number usually belongs to one particular payout and is known only at run time. A serialized setting would also put a new value into saved scenes for no benefit.

The loop in _CheckEmit gets m_shouldEmit as an extra condition, and after each tick a small helper, _CountEmitted, lowers the remainder and clears the flag on the last particle. The extra condition is needed because ManualUpdate tests the flag only once, before the catch-up starts. It also covers the nested _CheckEmit call: when the inner call ends emission, the outer loop sees the cleared flag and stops too. For an unlimited stream the helper returns at once and the flag stays set, so the loop runs exactly as it does now.

I count at the call site and not inside OnTick. One pass of the loop is one tick, so the accounting sits next to the timer it belongs with. OnTick probably has its own handling for an empty pool, and I do not want the count to depend on how often it re-enters itself.

With a count of two and the same numbers, rate 10, dt 0.25 and a timer of 0, the timer goes to -0.25, a particle spawns, it rises to -0.15, a second spawns, and it rises to -0.05. The remainder is now zero, so emission ends with two particles where the present loop gives three. That leaves a timer of -0.05, a debt that belongs to no particle. Reset leaves the tick timer as it is, so the debt would carry into the next start and could pull a spawn forward. I therefore raise the timer to zero when a counted stream finishes. A positive timer is kept, which matches how restarts treat it already.

For arrivals I add an event, ParticlesArrived, that carries an int. Raising it inside the backward loop would be the obvious choice, but it is unsafe. Suppose three particles are live, the one at index 2 finishes, and a handler calls Start to launch the next stream. Start calls Reset, which empties UsedParticles, and the loop then reads index 1 of an empty list and throws. So I count finished particles in a local during the loop and raise the event once after it, when the list is no longer being walked.

That is also why the event passes a number instead of firing once per particle. If two of three live particles finish in the same update, the handler gets a single call with 2 and can move its counter by two shares. When none finish there is no call. On the last arrival of a counted stream both emission and the live list are done by the time the handler runs, so IsRunning is already false there and the handler can chain another stream.

Particles removed by Reset are not arrivals. They vanish mid-flight, and reporting them would credit a counter for something the player never saw land. Since the count is taken only in the ManualUpdate loop, this follows without extra code, but I state it in the summary of Reset because a restart through Start or StartCounted also goes that way. The header comment needs a sentence on the counted stream as well.

Some edges need a decision. A count of zero should clear live particles and leave the stream idle, and I treat a negative count the same way, because a payout of nothing is a normal case for a UI and not worth an exception. Plain Start must clear m_isCounted, or a stream started after a counted one would inherit a spent limit and end after its first particle. Calling Stop during a counted stream ends it early; whatever was not yet emitted is dropped, and the next start sets its own limit.

A test should pin down the exact count on a long frame: StartCounted(2) at rate 10 followed by ManualUpdate(0.25f) emits two, and later updates emit no more. It should sum the reported arrivals and expect two, with IsRunning false at the last report. Beyond that I want a case where the handler restarts the stream, one where Start after a counted run keeps emitting, one for a zero count, and one showing that Reset reports nothing.

@@ -4,7 +4,9 @@
  * emitting, and each tick moves one particle from the free list to the used list. Every live
  * particle then interpolates position, alpha and size over ParticleLife, and it goes back to the
  * free list when finished. Stop only ends emission, so IsRunning stays true until the remaining
- * particles expire.
+ * particles expire. StartCounted emits a fixed number of particles and then ends emission by
+ * itself, and ParticlesArrived tells the owner how many particles finished their flight in an
+ * update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,17 @@
 
 		bool m_shouldEmit = false;
 
+		// Set while the current stream has a limit; m_leftToEmit has a meaning only then.
+		bool m_isCounted = false;
+		int m_leftToEmit = 0;
+
+		/// <summary>
+		/// Raised by ManualUpdate with the number of particles that finished their flight in that
+		/// update, at most once per update and never with zero. It comes after all live particles
+		/// have been moved, so a handler may start, stop or reset the stream.
+		/// </summary>
+		public event Action<int> ParticlesArrived;
+
 		public bool IsRunning
 		{
 			get
@@ -94,11 +107,34 @@
 		{
 			// Catches up on every tick owed by a long frame: at rate 10 and dt 0.25 from a timer
 			// of 0, the timer goes -0.25, -0.15, -0.05, then 0.05, so three particles spawn.
-			while (TimeToNextTick <= 0)
+			// A counted stream clears m_shouldEmit on its last particle, which ends the catch-up
+			// even when the frame still owes ticks.
+			while (m_shouldEmit && TimeToNextTick <= 0)
 			{
 				OnTick();
 				TimeToNextTick += 1f / EmissionRate;
+				_CountEmitted();
 				_CheckEmit(dt);
+			}
+		}
+
+		/// <summary>
+		/// Takes one emitted particle off a counted stream and ends emission after the last one.
+		/// </summary>
+		private void _CountEmitted()
+		{
+			if (!m_isCounted)
+			{
+				return;
+			}
+
+			m_leftToEmit--;
+			if (m_leftToEmit <= 0)
+			{
+				m_shouldEmit = false;
+				// Ticks still owed must not carry over into the next start: with two particles,
+				// rate 10 and dt 0.25 the timer would otherwise stay at -0.05.
+				TimeToNextTick = Mathf.Max(0f, TimeToNextTick);
 			}
 		}
 
@@ -110,6 +146,8 @@
 				_CheckEmit(dt);
 			}
 			
+			int arrivedCount = 0;
+
 			// Iterates backwards so that FreeParticle's RemoveAt does not shift entries that have
 			// not been visited yet.
 			for (int i = UsedParticles.Count - 1; i >= 0; --i)
@@ -118,7 +156,15 @@
 				if (particle.ParticleUpdate(dt))
 				{
 					FreeParticle(i, particle);
+					arrivedCount++;
 				}
+			}
+
+			// Raised only after the loop, because a handler that restarts the stream empties
+			// UsedParticles.
+			if (arrivedCount > 0 && ParticlesArrived != null)
+			{
+				ParticlesArrived(arrivedCount);
 			}
 		}
 
@@ -164,6 +210,7 @@
 
 		/// <summary>
 		/// Hides and returns every live particle to the pool; the tick timer is left as it is.
+		/// These particles never reached the target, so ParticlesArrived does not report them.
 		/// </summary>
 		public void Reset()
 		{
@@ -177,7 +224,23 @@
 		{
 			// Live particles are cleared, so a restart begins with an empty stream.
 			Reset();
+			// Drops the limit of an earlier counted stream.
+			m_isCounted = false;
 			m_shouldEmit = true;
+		}
+
+		/// <summary>
+		/// Starts a stream that emits exactly particleCount particles at EmissionRate and then ends
+		/// emission by itself. Live particles are cleared as in Start. A count of zero or less
+		/// emits nothing and leaves the stream idle. Stop still ends the stream early, and the
+		/// particles not emitted by then are dropped.
+		/// </summary>
+		public void StartCounted(int particleCount)
+		{
+			Reset();
+			m_isCounted = true;
+			m_leftToEmit = Math.Max(0, particleCount);
+			m_shouldEmit = m_leftToEmit > 0;
 		}
 
 		public void Stop()
